The error-injection strip can show a state that no longer holds. When the models disconnect, the injection animation, the defect summary and the continuous-mode flag all stay as the last delivery left them. The first delivery also skips the continuous-mode flag when its mode happens to be the enum's default value. During a Continuous or Rate run, every delivery starts the animation again.

The strip should go idle with an empty summary on model disconnect, take its flag from the first delivery after any view or model connect, and start the continuous animation once per run. Manual injections should animate as today.

The strip is a mirror of the global injection model, so what it shows should hold for whatever is connected right now. Today the mirror only works while deliveries keep arriving. Each delivery writes the summary text, possibly the ContinuousInjectionMode flag, and the animation, but nothing takes those values back when the source of the deliveries goes away.

The clearest gap is OnApplicationDisconnectModels, which has an empty body. Suppose the last delivery has mode Continuous, InjectionStatus true and some defect summary, and then the models disconnect. Under the present lines the view keeps ContinuousInjectionMode at true, keeps the summary text, and receives no StopInjectionAnimation call from this override. An operator would see an injection that appears to be running with nothing behind it.

The second gap is in how the mode is remembered. The field m_globalInjectionMode is a plain GlobalInjectionMode, so before any delivery it already holds the enum's default value. The handler writes the view flag only when the delivered mode differs from that field. A first delivery that carries the default mode therefore looks like a repeat, and the flag is not written. The result is right only if the view happens to start with the matching value.

The third weakness is the animation. Whenever InjectionStatus is true and the mode is Continuous or Rate, the handler calls StartInjectionAnimationContinuous, whether or not the previous delivery already did so. With instant delivery, a change in the summary text alone is enough to trigger another start. Whether that is visible as a jump depends on the view, but the presenter should not rely on the view to ignore a repeated start.

All three come from the same cause: the presenter has no accurate record of what it has applied to the view. I want that record to be able to say that nothing has been applied yet. Making m_globalInjectionMode nullable does that, because null never equals a delivered mode and the first comparison always leads to a write. A separate boolean beside a non-nullable field would also work, but then two fields would describe one fact and could drift apart.

For the animation I add m_isContinuousAnimationRunning, which is true only after this presenter has started the continuous animation and until it stops or replaces it. Comparing the previous InjectionStatus instead would not be enough. A change from Manual to Continuous while the status stays true has to switch the animation, and a plain status comparison would miss it. The flag is cleared when the Manual animation starts, so that switch still happens.

Manual mode deliberately stays as it is. Each Manual delivery with a true status calls StartInjectionAnimation today, and such a delivery probably stands for a further single injection that the user should see. Suppressing repeats there would hide injections, so only the continuous animation is limited to one start per run. A false status also still calls StopInjectionAnimation on every delivery, in every mode.

Take three deliveries in a row with mode Continuous and status true, where only the summary changes. The present lines call StartInjectionAnimationContinuous three times. The new lines call it on the first delivery and skip it on the other two, while the text is still updated each time. If a fourth delivery has mode Rate and status true, the flag is written as true again because the mode differs, but the animation is left alone, since both modes use the same one. A fifth delivery with status false stops it, and the next true status starts it again.

On model disconnect the strip goes idle: the animation stops, the summary becomes an empty string, ContinuousInjectionMode becomes false, and the record is forgotten. The last step matters as much as the others. If I cleared the flag but left the remembered mode at Continuous, then a reconnect that delivers Continuous would compare as equal, and the flag would wrongly stay false. Keeping both steps in one method, ShowIdle, makes it hard to do one without the other.

Connecting the view needs the same forgetting, but not the idle display. A view that has been disconnected and connected again may have lost its animation, and a remembered running state would then suppress the start that it needs. I put ForgetShownState in OnApplicationConnectView and not in the disconnect override, because a delivery that arrives between the two would fill the record again. The cost is at most one repeated write or start on the next delivery.

The two switches over the mode make the same decision, namely whether Continuous and Rate count as continuous and Manual does not, with ArgumentOutOfRangeException for anything else. I fold them into IsContinuousMode so that this mapping stands in one place. The order in the handler stays: text first, then flag, then animation. ShowMode still records the mode before it evaluates the mapping, so an unknown mode throws on its first delivery, and a repeat throws only if the status is true, as it does now.

One detail there deserves a check. If the enum's default value were not one of the three named modes, a first delivery with that value and a false status would pass silently today and would throw under the new lines. The default is probably one of the three, in which case nothing changes, but the definition of GlobalInjectionMode should be looked at. The order of view and model disconnect also has to be checked, because ShowIdle writes to m_view and that view must still accept writes when the models go away.

Nothing changes in how the presenter is created. IErrorInjectionPresenterFactory.CreatePresenter takes the strip view and the layout mode, and the container registers the presenter as transient, so every created strip starts with its own empty record. All new members are private. The comment on m_globalInjectionMode says that only GlobalInjectionReceivedHandler changes the field, which stops being true, so I reword it, and I extend the description at the top with the disconnect and animation behaviour.

Tests with a fake view should pin down the transitions, not the fields. A first delivery in each of the three modes must write ContinuousInjectionMode, whichever value is the enum's default. Repeated Continuous deliveries must yield one continuous start, while repeated Manual deliveries must yield one start each. Going from Manual to Continuous with the status still true must start the continuous animation. A model disconnect must leave an empty summary, a false flag and a stopped animation, and a later Continuous delivery with a true status must bring back both the flag and the animation.

@@ -3,6 +3,8 @@
  * to the model's global injection operation, and it mirrors the global injection model back into
  * the view. On model connect it subscribes to the global injection ID with instant delivery; each
  * delivery updates the defect summary text, the continuous-mode flag and the injection animation.
+ * The continuous animation is started once per run, not once per delivery. On model disconnect the
+ * strip returns to idle: no animation, no summary text and no continuous mode.
  * The layout mode fixed at construction decides whether the expand button shows the config form
  * placed against the strip, or whether button presses hide that form. View handlers are attached
  * on view connect and detached on view disconnect.
@@ -112,9 +114,18 @@
             m_view.ButtonExpandListViewItem.Click += ButtonExpandListViewItem_Click;
             m_view.ButtonInjectListViewItem.Click += ButtonInjectListViewItem_Click;
             m_view.ContinuousInjectionButton.StatusChanged += ContinuousInjectionButton_StatusChanged;
-        }
-
-        protected override void OnApplicationDisconnectModels() {}
+
+            // A view that is connected again may have lost its animation, so the next delivery
+            // has to apply the complete state.
+            ForgetShownState();
+        }
+
+        protected override void OnApplicationDisconnectModels()
+        {
+            // Without models no further delivery corrects the strip, so it must not keep showing
+            // the last injection.
+            ShowIdle();
+        }
 
         protected override void OnApplicationDisconnectView()
         {
@@ -174,53 +185,69 @@
 
                 m_view.ErrorDescriptionListViewItem.Text = globalInjectionModel.DefectSummary.Value;
                 
-                // The view flag is written only when the mode differs from the cached one. The
-                // cache starts at the enum's default value, so a first delivery whose mode equals
-                // that default does not write the flag.
-                if(m_globalInjectionMode != globalInjectionModel.Mode.Value)
-                {
-                    m_globalInjectionMode = globalInjectionModel.Mode.Value;
-                    // Continuous and Rate both set continuous mode, and Manual clears it. Any
-                    // other value throws.
-                    switch (m_globalInjectionMode)
-                    {
-                        case GlobalInjectionMode.Continuous:
-                            m_view.ContinuousInjectionMode = true;
-                            break;
-                        case GlobalInjectionMode.Rate:
-                            m_view.ContinuousInjectionMode = true;
-                            break;
-                        case GlobalInjectionMode.Manual:
-                            m_view.ContinuousInjectionMode = false;
-                            break;
-                        default:
-                            throw new System.ArgumentOutOfRangeException();
-                    }
-                }
-                // The animation choice uses the cached mode: Continuous and Rate use the
-                // continuous animation, and Manual uses StartInjectionAnimation. A false status
-                // stops the animation in every mode.
-                if(globalInjectionModel.InjectionStatus.Value)
-                {
-                    switch (m_globalInjectionMode)
-                    {
-                        case GlobalInjectionMode.Continuous:
-                            m_view.StartInjectionAnimationContinuous();
-                            break;
-                        case GlobalInjectionMode.Rate:
-                            m_view.StartInjectionAnimationContinuous();
-                            break;
-                        case GlobalInjectionMode.Manual:
-                            m_view.StartInjectionAnimation();
-                            break;
-                        default:
-                            throw new System.ArgumentOutOfRangeException();
-                    }
-                }
-                else
-                {
-                    m_view.StopInjectionAnimation();
-                }
+                ShowMode(globalInjectionModel.Mode.Value);
+                ShowInjectionStatus(globalInjectionModel.Mode.Value, globalInjectionModel.InjectionStatus.Value);
+            }
+        }
+        #endregion
+
+        #region Strip State
+        private void ShowMode(GlobalInjectionMode mode)
+        {
+            // While no mode has been applied the field is null, so the first delivery always
+            // writes the view flag.
+            if (m_globalInjectionMode == mode)
+                return;
+
+            m_globalInjectionMode = mode;
+            m_view.ContinuousInjectionMode = IsContinuousMode(mode);
+        }
+
+        private void ShowInjectionStatus(GlobalInjectionMode mode, bool isInjecting)
+        {
+            if (!isInjecting)
+            {
+                m_view.StopInjectionAnimation();
+                m_isContinuousAnimationRunning = false;
+            }
+            else if (!IsContinuousMode(mode))
+            {
+                // In Manual mode every delivery starts the animation again.
+                m_view.StartInjectionAnimation();
+                m_isContinuousAnimationRunning = false;
+            }
+            else if (!m_isContinuousAnimationRunning)
+            {
+                m_view.StartInjectionAnimationContinuous();
+                m_isContinuousAnimationRunning = true;
+            }
+        }
+
+        private void ShowIdle()
+        {
+            m_view.StopInjectionAnimation();
+            m_view.ErrorDescriptionListViewItem.Text = string.Empty;
+            m_view.ContinuousInjectionMode = false;
+            ForgetShownState();
+        }
+
+        private void ForgetShownState()
+        {
+            m_globalInjectionMode = null;
+            m_isContinuousAnimationRunning = false;
+        }
+
+        private static bool IsContinuousMode(GlobalInjectionMode mode)
+        {
+            switch (mode)
+            {
+                case GlobalInjectionMode.Continuous:
+                case GlobalInjectionMode.Rate:
+                    return true;
+                case GlobalInjectionMode.Manual:
+                    return false;
+                default:
+                    throw new System.ArgumentOutOfRangeException();
             }
         }
         #endregion
@@ -235,9 +262,14 @@
         private IDbDataBoolBooleanViewItemPresenter m_bitErrorLedInjectionViewItemPresenter;
 
         /// <summary>
-        /// The last mode applied to the view; only GlobalInjectionReceivedHandler changes it.
+        /// The last mode applied to the view, or null when the next delivery has to apply its mode.
         /// </summary>
-        private GlobalInjectionMode m_globalInjectionMode;
+        private GlobalInjectionMode? m_globalInjectionMode;
+
+        /// <summary>
+        /// True from the start of the continuous animation until it is stopped or replaced.
+        /// </summary>
+        private bool m_isContinuousAnimationRunning;
         #endregion
     }
 }
